When two people edit the same supplier at once, the dialog silently undoes the earlier save. It writes back every field as it was when the dialog opened, so a phone number updated elsewhere in the meantime returns to its old value. Worse, if the supplier fails to load, the dialog stays open with empty fields and can still be saved over the real record. Saving an edit should keep what others have stored in fields the user left alone, ask before overwriting a field both have changed, and refuse when the record cannot be read.

The dialog treats the moment of loading as the truth until the moment of saving. In edit mode the load handler copies sixteen columns into text boxes, and on OK, once validation passes, the trimmed fields all go into a new ProviderDTO that is handed to SaveProvider. Nothing in between asks whether the stored record is still the one the user is looking at. Every field is written, including the ones nobody touched, so an old value on screen is as powerful as a deliberate change.

Take a supplier with phone 111 and address North Road. One user opens it. A second user opens it too, sets the phone to 222 and saves. The first user then changes the address to South Road and presses OK. Under the present lines the phone box still holds 111, so the save carries 111 together with South Road, and the second user's number is gone without a word to either person.

The failed load is the same problem in its extreme form. When GetProviderData returns null the handler shows an error and leaves the form open with empty boxes. A user who then types a code and a name can get past validation, and the remaining fields travel to the stored supplier as empty strings. The dialog never had the record, so it has no business writing a full replacement for it.

The cause is that the form keeps no memory of what it loaded. Text alone cannot say whether 111 is something the user wants or merely something they were shown. I need three values for each field: the one last read from the record, the one in the box, and the one stored at the time of saving. The first is missing today, so I keep it in a small ProviderField object beside the column name, a caption for messages and the input control.

That object also gives the load handler a list to walk instead of sixteen separate assignments. The list keeps the same columns in the same order, so loading fills the same boxes as before. I type the input as Control instead of TextBox, because Text is all I need and some of these boxes may be custom controls. The list is built in the constructor after InitializeComponent, since the controls do not exist before that.

On OK in edit mode I read the record again through the same GetProviderData call that loading uses, then compare. If a field's stored value has not moved since the last read, whatever is in the box stands. If it has moved and the user left the box alone, the newer stored value goes into the box. If both have moved, and to different values, it is a conflict that only a person can settle. In the example above, the phone box takes 222, the address stays South Road, and the save carries both changes with no question asked.

For a real conflict, suppose the first user had typed 333 into the phone box while 222 was being stored. The dialog then names the field, shows 222 as stored and 333 as typed, and asks whether to overwrite. Yes goes on with 333. No returns to the form with nothing written and every box as it was. The default button is No, because pressing Enter by habit should not be the way somebody's change disappears. A user who prefers the stored value can type 222, and the next OK finds no disagreement.

I considered simply refusing to save whenever the record has changed, which is less code. It would make the first user close the dialog, reopen it and retype the address, although the two changes never touched the same field. A version number on the record would be a stronger guard, but it needs the stored table and SaveProvider to take part, and that reaches well past this dialog. Comparing values needs nothing the form does not already have.

The order of the merge and the validation matters. I run the merge first, so that CheckData judges the values that will really be saved, including any just taken from the record. The code field gives a second reason. If another user renames this supplier from P01 to P05 and the current user types P05 as well, the count query would find this very record and reject the code as a duplicate. After the merge, providerCode holds the stored code P05, the comparison sees no difference, and the query is skipped. The comment above that check speaks of the original code, so it has to say the stored one instead.

Once the merge is accepted, every field remembers the value just read. This covers the case where the user agrees to overwrite and validation then stops the save, perhaps because of the discount. On the next OK the same conflict is not raised again, while a further change by someone else still is. When the user answers No I leave the remembered values alone, so an unresolved conflict keeps asking.

Whitespace and nulls need care. The save trims every field, so I compare trimmed text when deciding whether the user has edited a box; otherwise a stored name with a trailing space could look like an edit. GetString may give null for an empty column, so the new reading helper turns null into an empty string, and an empty box then compares as equal.

Add mode must stay as it is. There is no stored record behind providerId 0, so the merge is skipped and validation runs directly as it does today. Cancelling is untouched too, which matters because existing screen tests open the dialog and click btnCancel. The constructor keeps its two parameters, so the supplier list that opens the dialog with an id and a code needs no change. In edit mode the cost is one extra read per OK, and the only new messages appear on a conflict or when the record cannot be read.

A limit remains. Another save can still land between the second read and SaveProvider, because the two are separate calls. That gap is probably very short, compared with the minutes a dialog may stay open. Closing it fully would need a check inside the save itself. I also assume that GetProviderData reads the current record and not a cached copy, which still has to be checked, because the comparison is worthless otherwise.

Tests should pin the untouched phone going from 111 to 222 while the edited address survives, and the conflict with both answers: Yes saves 333, No saves nothing and keeps the form open. They should also cover both users typing the same value, which must not prompt, and a code renamed elsewhere, which must not count as its own duplicate. Finally, a null record at load and a null record at OK must each leave SaveProvider uncalled, and adding a supplier must not read a stored one at all.

@@ -4,8 +4,11 @@
  * mode fills every field from the entity the controller returns. On OK, CheckData must pass before
  * anything is saved. Then the trimmed fields go into a new ProviderDTO, which is handed to
  * SaveProvider, an add or edit log entry is recorded, and the dialog closes with DialogResult.OK.
+ * In edit mode the record is read again on OK, ahead of CheckData, so that values stored by others
+ * since Load are kept, or overwritten only after the user agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -35,6 +38,40 @@
         /// of itself.
         /// </summary>
         private string providerCode = "";
+        /// <summary>
+        /// One entry per stored column that the dialog edits, in the order used for messages.
+        /// </summary>
+        private List<ProviderField> providerFields = new List<ProviderField>();
+        /// <summary>
+        /// Edit mode only: true once Load has filled the text boxes from the stored record.
+        /// </summary>
+        private bool recordLoaded = false;
+
+        /// <summary>
+        /// Ties a column to its input and remembers the value last read from the record.
+        /// </summary>
+        private class ProviderField
+        {
+            public readonly string Column;
+            public readonly string Caption;
+            public readonly Control Input;
+            public string StoredValue = "";
+
+            public ProviderField(string column, string caption, Control input)
+            {
+                this.Column = column;
+                this.Caption = caption;
+                this.Input = input;
+            }
+
+            /// <summary>
+            /// Saving trims every field, so surrounding blanks do not count as an edit.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return Input.Text.Trim() != StoredValue.Trim(); }
+            }
+        }
 
         public AddOrEditProviderForm(int providerId,string providerCode)
         {
@@ -44,6 +81,23 @@
             this.providerId = providerId;
             this.providerCode = providerCode;
             providerControler = new ProviderControler();
+
+            providerFields.Add(new ProviderField("address", "地址", this.txtAddress));
+            providerFields.Add(new ProviderField("aliIm", "旺旺", this.txtWanWan));
+            providerFields.Add(new ProviderField("code", "编码", this.txtCode));
+            providerFields.Add(new ProviderField("contact", "联系人", this.txtContact));
+            providerFields.Add(new ProviderField("discountRate", "折扣", this.txtDiscountRate));
+            providerFields.Add(new ProviderField("email", "邮箱", this.txtEmail));
+            providerFields.Add(new ProviderField("fax", "传真", this.txtFax));
+            providerFields.Add(new ProviderField("mobile", "手机", this.txtMobile));
+            providerFields.Add(new ProviderField("msn", "MSN", this.txtMSN));
+            providerFields.Add(new ProviderField("name", "名称", this.txtName));
+            providerFields.Add(new ProviderField("phone", "电话", this.txtPhone));
+            providerFields.Add(new ProviderField("qq", "QQ", this.txtQQ));
+            providerFields.Add(new ProviderField("remark", "备注", this.txtRemark));
+            providerFields.Add(new ProviderField("webSite", "网址", this.txtWebUrl));
+            providerFields.Add(new ProviderField("zip", "邮编", this.txtZip));
+            providerFields.Add(new ProviderField("taxId", "税号", this.txtTaxId));
         }
 
         /// <summary>
@@ -59,8 +113,8 @@
                 return false;
             }
 
-            // The count query runs for every new record, or when an edited code differs from the
-            // original. For example, editing a record with code "P01" and leaving it as "P01"
+            // The count query runs for every new record, or when the code differs from the one the
+            // record is stored under. For example, editing a record with code "P01" and leaving it as "P01"
             // skips the query, while changing it to "P02" rejects the save if any record already
             // has "P02".
             if (providerId == 0 || txtCode.Text.Trim() != this.providerCode)
@@ -99,8 +153,74 @@
         }
 
         /// <summary>
+        /// An empty column reads as an empty string, the same as an empty text box.
+        /// </summary>
+        private static string ReadColumn(DataUtil.Entity record, string column)
+        {
+            return record.GetString(column) ?? "";
+        }
+
+        /// <summary>
+        /// Edit mode only. Reads the record again and brings in values stored since the last read.
+        /// Fields the user left alone take the stored value. Fields changed on both sides are
+        /// listed, and the user decides whether to overwrite them. Returns false when nothing may
+        /// be saved.
+        /// </summary>
+        private Boolean MergeStoredChanges()
+        {
+            if (!recordLoaded)
+            {
+                MessageBox.Show("供应商资料未能载入，不能保存", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            DataUtil.Entity storedRecord = providerControler.GetProviderData(providerId);
+            if (storedRecord == null)
+            {
+                MessageBox.Show("获取供应商出错，修改未保存", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            StringBuilder conflicts = new StringBuilder();
+            foreach (ProviderField field in providerFields)
+            {
+                string storedValue = ReadColumn(storedRecord, field.Column);
+                string typedValue = field.Input.Text.Trim();
+                if (storedValue != field.StoredValue && field.IsEdited && typedValue != storedValue.Trim())
+                {
+                    conflicts.AppendLine(field.Caption + "：已保存为“" + storedValue + "”，您填写的是“" + typedValue + "”");
+                }
+            }
+
+            if (conflicts.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show("以下内容在您编辑期间已被修改：\r\n" + conflicts.ToString() + "是否用您填写的内容覆盖？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            // Remembering the new values keeps an accepted conflict from being asked about again
+            // when CheckData stops this save.
+            foreach (ProviderField field in providerFields)
+            {
+                string storedValue = ReadColumn(storedRecord, field.Column);
+                if (storedValue != field.StoredValue && !field.IsEdited)
+                {
+                    field.Input.Text = storedValue;
+                }
+                field.StoredValue = storedValue;
+            }
+            this.providerCode = ReadColumn(storedRecord, "code").Trim();
+
+            return true;
+        }
+
+        /// <summary>
         /// Title and contents depend on the mode. In edit mode a null entity only shows an error,
-        /// so the form stays open with empty fields.
+        /// so the form stays open with empty fields, and MergeStoredChanges then refuses to save.
         /// </summary>
         private void AddOrEditProviderForm_Load(object sender, EventArgs e)
         {
@@ -113,26 +233,16 @@
             {
                 this.Text = "编辑供应商";
 
-                // Each field is read by column name, and each is assigned to its text box.
+                // Each field is read by column name, remembered, and assigned to its text box.
                 DataUtil.Entity providerDataSet = providerControler.GetProviderData(providerId);
                 if (providerDataSet != null)
                 {
-                    this.txtAddress.Text = providerDataSet.GetString("address");
-                    this.txtWanWan.Text = providerDataSet.GetString("aliIm");
-                    this.txtCode.Text = providerDataSet.GetString("code");
-                    this.txtContact.Text = providerDataSet.GetString("contact");
-                    this.txtDiscountRate.Text = providerDataSet.GetString("discountRate");
-                    this.txtEmail.Text = providerDataSet.GetString("email");
-                    this.txtFax.Text = providerDataSet.GetString("fax");
-                    this.txtMobile.Text = providerDataSet.GetString("mobile");
-                    this.txtMSN.Text = providerDataSet.GetString("msn");
-                    this.txtName.Text = providerDataSet.GetString("name");
-                    this.txtPhone.Text = providerDataSet.GetString("phone");
-                    this.txtQQ.Text = providerDataSet.GetString("qq");
-                    this.txtRemark.Text = providerDataSet.GetString("remark");
-                    this.txtWebUrl.Text = providerDataSet.GetString("webSite");
-                    this.txtZip.Text = providerDataSet.GetString("zip");
-                    this.txtTaxId.Text = providerDataSet.GetString("taxId");
+                    foreach (ProviderField field in providerFields)
+                    {
+                        field.StoredValue = ReadColumn(providerDataSet, field.Column);
+                        field.Input.Text = field.StoredValue;
+                    }
+                    recordLoaded = true;
                 }
                 else
                 {
@@ -142,11 +252,12 @@
         }
 
         /// <summary>
-        /// Runs only when validation passes. Every field is trimmed before it goes into the DTO.
+        /// Saves only when validation passes. Every field is trimmed before it goes into the DTO.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (CheckData())
+            // The merge comes first, so that CheckData sees the values that will be saved.
+            if ((providerId == 0 || MergeStoredChanges()) && CheckData())
             {
                 string logResult = string.Empty;
                 providerDTO = new ProviderDTO();
